In the pause menu, a single click on the main menu entry leaves the running game at once, so a slip of the mouse ends the session. Please make that entry ask first. The first click should only play the click sound and turn the entry's label into a question, with the game still paused. A second click goes to the main menu as today. An accidental double click must not count as an answer. If the player waits a few seconds, or picks Resume or Options, the question is withdrawn and the old label returns. Wording and timings should be adjustable in the Inspector.

ClickedMainMenu has one gate today, canClickButtons. Once that is true, the method clears it, stops the finale music and sets Time.timeScale back to 1, and its own summary says time and audio are restored at once so the main menu runs unpaused. Nothing between the click and those calls gives the player a chance to take it back. The other two entries are forgiving by comparison: Resume returns to the game, and Options only opens a panel. The one choice that abandons the session is as easy to trigger as the harmless ones.

I want the question to live in the entry itself, with a second click as the answer. A separate yes/no panel would need new objects, another animator in unscaled time and more callbacks to chain, which is a lot for one question. The label is already reachable as mainMenuTextRef, so swapping its text is enough to tell the player what the next click means.

The important detail is canClickButtons. The habit in these click methods is to clear it first, and CanClick sets it again from animation events at the end of a transition; OptionsItemHolder and PauseItemHolder both call it. The first main menu click starts no transition, so if it cleared the flag, no event would follow to set it and the whole menu would go dead. The asking step therefore leaves the flag alone and returns before the existing body. The comment at the top says every button click clears the flag, which stops being true, so I reword it.

A question that stays open forever is a trap as well: a player could click once, look away, and later click with no memory of the first time. So it lapses after confirmMaxTime, 3 seconds by default. The game is frozen, so the clock has to be real time. Update already computes deltaTime from the difference between two real-time readings for the resume countdown, and I add to confirmTimer from that same value. A coroutine on scaled waiting would never finish while timeScale is 0, and a second clock beside the one in Update would be needless.

The lower bound matters just as much. The likeliest slip is a nervous double click, and two clicks in quick succession would sail straight through a plain two-click scheme. A click while confirmTimer is below confirmMinTime, 0.4 seconds by default, is ignored: it neither confirms nor withdraws, and it does not restart the timer. Restarting would punish an impatient player by pushing the answer further away with each click.

Take a player whose entry accepts clicks and who clicks it at 0 seconds and again at 0.15. Under the present lines the first click clears canClickButtons, restores the time scale and leaves; the second finds the flag false and does nothing. Under the new lines the first click sets the question and zeroes the timer, and the second sees roughly 0.15, which is under 0.4, and returns. The game stays paused with the question on screen.

If the same player clicks again at 1.2 seconds, the timer is past the lower bound and Update has not yet withdrawn the question, so the method falls through to the existing body and leaves as it does now. If that click comes at 3.5 seconds instead, Update has already put the old label back, so the click counts as a first one and asks again. The exact edge can shift by about a frame, depending on whether the click or Update is handled first, and that is harmless here.

The label needs care because its text is probably chosen at run time rather than fixed. I save whatever mainMenuTextRef shows at the moment of asking and put exactly that back, instead of working out again which wording applies. The save happens only when no question is pending, so the question itself can never be stored as the label. Only the text changes; I do not touch the colour or anything else on the entry.

Resume and Options both withdraw the question. For Options this is essential: otherwise a player who comes back from the panel quickly could find the entry still armed. For Resume it mostly keeps the state tidy, since canClickButtons is already false by then, but it stops the timer from changing the label partway through the fade. CancelMainMenuConfirm does nothing when no question is pending, so both methods can call it without a check of their own.

On the confirming click I only drop the waiting flag and do not restore the label. Putting the old wording back just as the player leaves would look like a flicker, and dropping the flag makes sure Update does not do it either. From there the existing sequence runs in its present order. The first click plays the same PlayClickButtonSFX that Options uses, so the entry still responds audibly.

The wording and both times are public fields next to the resume timing, so they can be tuned in the Inspector. An existing prefab should pick up the initial values, since it has nothing stored for them. Two limits are worth knowing: a lower bound set at or above the upper one would make the entry impossible to confirm, and a long question may not fit the label's box. The default is short, but it still has to be checked against the actual layout.

A test should pin these cases: one click leaves Time.timeScale at 0 and shows the question; a second click inside the lower bound changes nothing; a click between the bounds leaves the game; waiting past the upper bound restores the exact earlier label; and Resume or Options restores it too. It should also check that Options still responds straight after a first main menu click, because that is what would break if the asking step ever started clearing canClickButtons.

@@ -1,8 +1,9 @@
 /*
  * Pause screen that freezes the game as soon as it is created by setting Time.timeScale to 0,
  * pausing AudioListener and switching every animator it drives to unscaled time. On Start it picks
- * the menu texts by theme, ending and day progress. Each button click clears canClickButtons, and
- * only CanClick sets it again, from animation callbacks, so one transition runs at a time. Resume
+ * the menu texts by theme, ending and day progress. Each click that starts a transition clears
+ * canClickButtons, and only CanClick sets it again, from animation callbacks, so one transition
+ * runs at a time. The main menu click has to be repeated before it leaves the game. Resume
  * plays fade animations and counts real time in Update until 0.5 s pass, then restores time and
  * audio and asks the wrapper to remove the menu. Options and Back switch between the pause panel
  * and MenuBase's options panel through animator triggers.
@@ -59,6 +60,18 @@
     private bool returningFromPause = false;
     private float counter = 0;
     private float counterMax = 0.5f;
+
+    /// <summary>
+    /// Leaving for the main menu takes two clicks. The first swaps the label for
+    /// mainMenuConfirmText; the second counts only from confirmMinTime until confirmMaxTime, both
+    /// in real seconds. The lower bound keeps a double click from passing as an answer.
+    /// </summary>
+    public string mainMenuConfirmText = "Are you sure?";
+    public float confirmMinTime = 0.4f;
+    public float confirmMaxTime = 3f;
+    private bool waitingForMainMenuConfirm = false;
+    private float confirmTimer = 0;
+    private string mainMenuLabel;
     #endregion
 
     #region Initialization
@@ -219,6 +232,15 @@
         deltaTime = timeAtCurrentFrame - timeAtLastFrame;
         timeAtLastFrame = timeAtCurrentFrame;
 
+        if(waitingForMainMenuConfirm)
+        {
+            confirmTimer += deltaTime;
+            if(confirmTimer >= confirmMaxTime)
+            {
+                CancelMainMenuConfirm();
+            }
+        }
+
         if(returningFromPause)
         {
             counter += deltaTime;
@@ -241,6 +263,7 @@
         if(canClickButtons)
         {
             canClickButtons = false;
+            CancelMainMenuConfirm();
             pauseItemHolderAnim.SetTrigger("ResumeClicked");
             blackFadeAnim.SetTrigger("FadeOut");
             whiteLayerAnim.SetTrigger("FadeOut");
@@ -273,18 +296,33 @@
             CreateOptions();
             canClickButtons = false;
             WrapperRef.PlayClickButtonSFX();
+            CancelMainMenuConfirm();
             pauseItemHolderAnim.SetTrigger("GoToOptions");
         }
     }
 
     /// <summary>
-    /// The resume timer is skipped here: time and audio are restored at once so the main menu runs
+    /// The first click only asks for confirmation and keeps the game paused. Once confirmed, the
+    /// resume timer is skipped: time and audio are restored at once so the main menu runs
     /// unpaused, and event sound effects and the first narration voice are stopped.
     /// </summary>
     public void ClickedMainMenu()
     {
         if(canClickButtons)
         {
+            if(!waitingForMainMenuConfirm)
+            {
+                AskMainMenuConfirm();
+                return;
+            }
+
+            // Too soon after the first click to be a deliberate answer.
+            if(confirmTimer < confirmMinTime)
+            {
+                return;
+            }
+
+            waitingForMainMenuConfirm = false;
             canClickButtons = false;
             GH.SoundRef.StopCDFinaleMusicSeq();
             Time.timeScale = 1;
@@ -318,6 +356,33 @@
     }
     #endregion
 
+    #region Main Menu Confirmation
+    /// <summary>
+    /// canClickButtons stays set here: no transition starts, so no animation callback would come
+    /// to set it again.
+    /// </summary>
+    private void AskMainMenuConfirm()
+    {
+        waitingForMainMenuConfirm = true;
+        confirmTimer = 0;
+        mainMenuLabel = mainMenuTextRef.text;
+        mainMenuTextRef.text = mainMenuConfirmText;
+        WrapperRef.PlayClickButtonSFX();
+    }
+
+    /// <summary>
+    /// Puts the label back that was showing before the question. Does nothing if none is pending.
+    /// </summary>
+    private void CancelMainMenuConfirm()
+    {
+        if(waitingForMainMenuConfirm)
+        {
+            waitingForMainMenuConfirm = false;
+            mainMenuTextRef.text = mainMenuLabel;
+        }
+    }
+    #endregion
+
     #region Callback Methods
     /// <summary>
     /// Called from animation events through the holder scripts at the end of each transition;
